HardPenWritingMode2 assumes the current slide never changes while the pen is on. After a page turn, a canvas placed on a slide stays on the old page, and switching off tries to remove it from the new one. In board mode the slide tag goes stale. The canvas should follow the current slide while the mode is on, and ink should land on the slide the canvas was serving when it was written. Switching off, or disposing while still on, must undo exactly what was set up, so that no page keeps a stray canvas.

The mode reads CurrentSlide afresh each time it needs a slide. Switching on in slide mode takes CurrentSlide as the place for the canvas. Switching off runs CurrentSlide.RemoveUtilities(InkCanvas), and each collected stroke goes through CurrentSlide.Add(ink). These three reads agree only if the page is not turned in between. Nothing records which slide actually received the canvas, and that missing fact is the root of the problem.

Take slide mode with pages A and B. The pen is switched on at A, so the canvas is added to A. The user turns to B and switches the pen off. Today the canvas is stopped and RemoveUtilities is called on B, which never held it, while A keeps a stopped canvas. Probably the next switch-on then misbehaves too: either the same element is added to a second slide, or it is found on A and not restarted. How the framework reacts to a double add still has to be checked, but neither outcome is wanted.

Board mode suffers less, because the canvas sits on the board's utilities layer and survives a page turn. Its Slide.SlideProperty tag, however, is written once, at switch-on. The matrix comes from GetContentScale(CurrentSlide) and GetContentOffset(CurrentSlide), and it is refreshed only when the board's scale or offset changes. A page turn with no such change leaves the tag on A while the user writes on B.

The remedy is to remember the board and the slide in two fields, _attachedBoard and _attachedSlide, and to let every later step use them. RemoveInkCanvasInSlide then asks the remembered slide to let go of the canvas, and the board removal is given the remembered board. Both fields are null while the mode is off, so they also tell whether there is anything to undo.

Remembering alone would fix the clean-up but not the writing, since the canvas would still sit on A while the user looks at B. So the mode has to notice the page turn. These lines use no slide-change notification from the board, and I do not want to assume one exists. The scale and offset handlers are not enough either, because a page can be turned without moving the view, and they only exist in board mode.

ComponentDispatcher.ThreadIdle fits well. It is a standard WPF event, raised on the UI thread when its queue has run dry, and turning a page nearly always queues layout and rendering work, so an idle moment follows. The handler normally costs one reference comparison. CompositionTarget.Rendering would also work, but it keeps WPF producing frames for as long as someone listens, which is a poor price for a check that almost always finds nothing.

FollowCurrentSlide does the moving. If the current slide is the attached one, it returns. In board mode it rewrites the tag and the matrix through BindInkCanvasToCurrentSlide, which switch-on uses as well, so the two cannot drift apart. In slide mode it stops the canvas, removes it from the old slide, adds it to the current one through the existing add method and applies the ink settings again. That is the order of switching off and on, so the canvas meets no sequence it does not already go through.

With the same example under the new lines, the first idle moment after turning to B finds _attachedSlide equal to A and CurrentSlide equal to B. The canvas leaves A, joins B and is started, and _attachedSlide becomes B. Switching off then removes it from B, and neither page holds it. If the pen is switched off before any idle moment arrives, _attachedSlide is still A and the removal goes to A, which is also right.

Between the page turn and the idle moment, strokes written on A may still be collected. Today they go to whatever CurrentSlide returns, so they would land on B. The handler now picks _attachedSlide once, before the loop, and adds the whole batch there. If strokes arrive after switch-off, when the field is null, it falls back to CurrentSlide and behaves as it does now. That is a visible change for ink collected right at a page turn, and it is the intended one.

Moving the canvas in the middle of drying would stop it under its own synchronizer, for instance if adding an element pumps the dispatcher. So FollowCurrentSlide does nothing while _ignoreCount is above zero, and a later idle moment catches up. This makes the counter more important than before. Suppose one Add throws today: the count stays at 1, the next collection raises it to 2 and brings it back to 1, and it never reaches zero again. Following would then be blocked for good, so the decrement moves into a finally block and the count returns to 0. The exception itself still reaches the caller.

The scale and offset handlers need care too. If the board gives the new page its own view, those handlers may run after the slide has changed but before the thread is idle. The matrix would then belong to B while the remembered slide was still A. UpdateBoardContentLocation therefore calls FollowCurrentSlide first and rebuilds the matrix afterwards. After a page turn the matrix is computed twice, which is cheap and harmless. CurrentSlide may also be null for a moment during a turn; the idle path waits in that case, because it now runs at times the mode does not choose.

Dispose today only disposes the canvas. With a static idle event in play, disposing while the mode is on would leave the mode reachable and its handler running against a disposed canvas. The undo work therefore lives in DetachInkCanvas, which both OnSwitchOff and Dispose call. It returns at once when nothing is attached, so a switch-off that follows a dispose does not stop the canvas a second time; base.OnSwitchOff still runs every time.

One limit remains. If the page turns while the pen is down in slide mode, the canvas is stopped mid-stroke, just as when the pen is switched off at that moment. What the canvas does with an unfinished stroke then has to be checked. I prefer that to leaving wet ink on a page nobody is looking at, and holding off for pen state would bring in input tracking that this class does not otherwise have.

A test should switch on at A, turn to B, let the dispatcher go idle, and assert that only B contains the canvas and that a new stroke lands on B. It should repeat this with a switch-off before the idle moment and expect both pages to be clean. In board mode it should check the slide tag after a turn with no change of scale or offset. Two more cases are worth pinning down: a throwing Add followed by a page turn that is still followed, and a dispose while on followed by a switch-off.

@@ -1,10 +1,12 @@
 /*
  * A writing-pen mode that, when switched on, places an InkCanvas either on the board's utilities
  * layer or on the current slide. It then follows the board's ink settings and undoes all of this
- * when switched off. The canvas is created once and reused, restarted whenever it is re-added. In
- * board mode it keeps a board-to-slide matrix, rebuilt whenever the board's content scale or
- * offset changes and shared with the HardPenDynamicRenderer. Collected strokes become Ink
- * elements, transformed by that matrix in board mode, and are added to the current slide.
+ * when switched off. While it is on, the canvas follows the current slide, which is checked each
+ * time the UI thread goes idle. The canvas is created once and reused, restarted whenever it is
+ * re-added. In board mode it keeps a board-to-slide matrix, rebuilt whenever the current slide or
+ * the board's content scale or offset changes and shared with the HardPenDynamicRenderer.
+ * Collected strokes become Ink elements, transformed by that matrix in board mode, and are added
+ * to the slide the canvas is attached to.
  */
 using Sytazo.Paint.Framework;
 using Sytazo.Paint.Settings;
@@ -13,6 +15,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Ink;
+using System.Windows.Interop;
 using System.Windows.Media;
 using static Sytazo.Paint.Inks.DynamicRenderer;
 
@@ -28,6 +31,15 @@
         /// </summary>
         DependencyPropertyDescriptor _contentScaleDescriptor;
         DependencyPropertyDescriptor _contentOffsetDescriptor;
+        /// <summary>
+        /// The board the mode was switched on for. Null while the mode is off.
+        /// </summary>
+        private Framework.Board? _attachedBoard;
+        /// <summary>
+        /// The slide the canvas serves at the moment. It lags behind CurrentSlide between a page
+        /// turn and the next FollowCurrentSlide. Null while the mode is off.
+        /// </summary>
+        private Slide? _attachedSlide;
 
         public HardPenWritingMode2(bool isInkInBoard)
         {
@@ -58,7 +70,12 @@
 
             }
 
+            _attachedBoard = board;
+
             InkBoardSettings.PropertyChanged += InkBoardSettings_OnPropertyChanged;
+            // The page can be turned at any time while the mode is on, so the slide is checked
+            // whenever the UI thread goes idle.
+            ComponentDispatcher.ThreadIdle += ComponentDispatcher_OnThreadIdle;
             UpdateInkBoardSettings();
 
             base.OnSwitchOn();
@@ -66,14 +83,30 @@
 
         protected override void OnSwitchOff()
         {
+            DetachInkCanvas();
+            base.OnSwitchOff();
+        }
+
+        /// <summary>
+        /// Undoes what OnSwitchOn set up, on the board and slide that really hold the canvas.
+        /// Does nothing if the mode is already off.
+        /// </summary>
+        private void DetachInkCanvas()
+        {
+            if (_attachedBoard == null)
+            {
+                return;
+            }
+
+            ComponentDispatcher.ThreadIdle -= ComponentDispatcher_OnThreadIdle;
+
             // Stopped before removal; the Add methods call Start when re-adding an existing
             // canvas.
             InkCanvas.Stop();
 
-            Framework.Board board = GetBoard();
             if (IsInkInBoard)
             {
-                RemoveInkCanvasInBoard(board);
+                RemoveInkCanvasInBoard(_attachedBoard);
             }
             else
             {
@@ -81,7 +114,9 @@
             }
 
             InkBoardSettings.PropertyChanged -= InkBoardSettings_OnPropertyChanged;
-            base.OnSwitchOff();
+
+            _attachedBoard = null;
+            _attachedSlide = null;
         }
 
         protected Matrix TransformFromBoard
@@ -114,10 +149,7 @@
                 }
             }
 
-            // Tags the canvas with the slide it draws for.
-            InkCanvas.SetValue(Slide.SlideProperty, CurrentSlide);
-
-            UpdateBoardMatrix();
+            BindInkCanvasToCurrentSlide();
 
             _contentScaleDescriptor = DependencyPropertyDescriptor.FromProperty(Framework.Board.ContentScaleProperty, typeof(Framework.Board));
             // Handlers are added on every switch-on and removed on every switch-off, so the calls
@@ -135,6 +167,20 @@
             _contentOffsetDescriptor.RemoveValueChanged(board, UpdateBoardContentLocation);
         }
 
+        /// <summary>
+        /// Board mode only: the canvas stays on the board, but its tag and matrix belong to a
+        /// slide.
+        /// </summary>
+        private void BindInkCanvasToCurrentSlide()
+        {
+            _attachedSlide = CurrentSlide;
+
+            // Tags the canvas with the slide it draws for.
+            InkCanvas.SetValue(Slide.SlideProperty, _attachedSlide);
+
+            UpdateBoardMatrix();
+        }
+
         private void UpdateBoardMatrix()
         {
             double contentScale = Framework.Board.GetContentScale(CurrentSlide);
@@ -155,6 +201,7 @@
         private void AddInkCanvasInSlide()
         {
             Slide slide = CurrentSlide;
+            _attachedSlide = slide;
             if (InkCanvas == null)
             {
                 Framework.Board board = GetBoard();
@@ -183,7 +230,42 @@
 
         private void RemoveInkCanvasInSlide()
         {
-            CurrentSlide.RemoveUtilities(InkCanvas);
+            // Not CurrentSlide: the page may have been turned since the canvas was added.
+            _attachedSlide?.RemoveUtilities(InkCanvas);
+        }
+
+        /// <summary>
+        /// Brings the canvas to the current slide if the page was turned since it was attached.
+        /// </summary>
+        private void FollowCurrentSlide()
+        {
+            // While strokes are being dried the canvas stays where it is; a later idle moment
+            // catches up.
+            if (_attachedBoard == null || _ignoreCount > 0)
+            {
+                return;
+            }
+
+            // There may be no current slide for a moment while the page is being turned.
+            Slide slide = CurrentSlide;
+            if (slide == null || ReferenceEquals(slide, _attachedSlide))
+            {
+                return;
+            }
+
+            if (IsInkInBoard)
+            {
+                BindInkCanvasToCurrentSlide();
+            }
+            else
+            {
+                // The same order as switching off and on again. The add method restarts the
+                // canvas, because it exists already and is not on the new slide yet.
+                InkCanvas.Stop();
+                RemoveInkCanvasInSlide();
+                AddInkCanvasInSlide();
+                UpdateInkBoardSettings();
+            }
         }
 
         protected virtual DynamicRenderer GetDynamicRenderer(InkCanvas inkCanvas)
@@ -209,7 +291,7 @@
 
         /// <summary>
         /// Counts how deeply StrokesCollected is re-entered, so that only the outermost call ends
-        /// the dry.
+        /// the dry. FollowCurrentSlide leaves the canvas alone until it is back at zero.
         /// </summary>
         private int _ignoreCount = 0;
 
@@ -221,8 +303,15 @@
         //把画板里的对象转换成白板上的对象
 
         #region 属性处理
+        private void ComponentDispatcher_OnThreadIdle(object? sender, EventArgs e)
+        {
+            FollowCurrentSlide();
+        }
+
         private void UpdateBoardContentLocation(object? sender, EventArgs e)
         {
+            // The new location may belong to a slide the board has only just turned to.
+            FollowCurrentSlide();
             UpdateBoardMatrix();
         }
         ///属性格式改变
@@ -238,18 +327,28 @@
             _clearing = true;
             _ignoreCount++;
 
-            // Each synchronizer that yields a non-null Ink becomes an element on the current
-            // slide.
-            foreach (InkSynchronizer.StrokeSynchronizer synchronizer in e.BeginDry())
-            {
-                Ink? ink = AsInk(synchronizer);
-                if (ink != null)
+            // Right after a page turn the strokes still belong to the slide the canvas serves,
+            // not to the current one. Strokes that arrive after switch-off use the current slide.
+            Slide slide = _attachedSlide ?? CurrentSlide;
+
+            try
+            {
+                // Each synchronizer that yields a non-null Ink becomes an element on that slide.
+                foreach (InkSynchronizer.StrokeSynchronizer synchronizer in e.BeginDry())
                 {
-                    CurrentSlide.Add(ink);
+                    Ink? ink = AsInk(synchronizer);
+                    if (ink != null)
+                    {
+                        slide.Add(ink);
+                    }
                 }
             }
-            _clearing = false;
-            _ignoreCount--;
+            finally
+            {
+                // A count left above zero would keep the canvas from ever following again.
+                _clearing = false;
+                _ignoreCount--;
+            }
 
             if (_ignoreCount == 0 && !_clearing)
             {
@@ -289,6 +388,9 @@
 
         public void Dispose()
         {
+            // If the mode is still on, its handlers must not outlive the canvas.
+            DetachInkCanvas();
+
             InkCanvas?.Dispose();
         }
 
